Setting the hotkey box from text can bind the wrong combination. Some valid key names, such as one of Enter and Return, are not recognised and are silently dropped, and a text naming two ordinary keys, such as "A+B", binds a third key nobody asked for. Every key name should be understood, and when several ordinary keys are named the last should win, so the box never binds a key that was not written.

Two separate faults make the text form unreliable, and both end in a wrong binding with no sign of trouble. The first is in how the name table is filled. The loop goes over Enum.GetValues and stores item.ToString(). Keys gives several keys two names for one number: Enter and Return, PageDown and Next. GetValues yields the number twice, but ToString answers with the same name each time, so the other name never enters KeyDic, although the comment claims every enum name is there. Which of the two survives is up to the runtime; for Enter it is usually Return.

The second fault is in TextToKeys, which merges everything it finds with key |= t. That is right for Shift, Control and Alt, which are separate bits, but ordinary key codes are plain numbers. With "A+B" the present lines compute 0x41 | 0x42, which is 0x43, the code for C. "A+F5" gives 0x41 | 0x74, which is 0x75, or F6. With "Ctrl+Enter", where Enter is the name that got lost, the lookup fails, the name is skipped and only Control comes back, with no key at all.

For the table I go over Enum.GetNames and parse each name back to its value. Adding the missing aliases by hand next to "Ctrl" would also work, but it needs a list that someone must keep complete, and it depends on which names the runtime happens to pick. Walking the names makes the comment true. The case-insensitive comparer and the "Ctrl" alias stay as they are.

For the merge I split each value with Keys.Modifiers and Keys.KeyCode. The modifier part keeps accumulating, while the key code part is replaced whenever a new one turns up. I considered returning None for a text with two keys, but the parser is already lenient and skips unknown names, and a later key replacing an earlier one is how someone correcting a combination would probably expect it to behave. So "A+B" now gives B, "A+F5" gives F5 and "Ctrl+Enter" gives Control | Enter. A name with no key code, such as None or a modifier, must not wipe the key already found, so "A+None" stays A and "F5+Ctrl" stays F5 | Control, whatever the order.

Texts with one recognised key plus modifiers give the same result as before, including "ctrl + a". A text holding only modifiers still returns just those modifiers; whether that should count as no binding is a different question, and I leave it alone. Tests should pin down that both names of a shared key parse to the same value, that "A+B" gives B and not C, that "Ctrl+A+Shift+B" keeps both modifiers, and that an unknown name between two known ones is still ignored. Comparing Enter and Return by value, not by displayed name, keeps such a test independent of the name the runtime prefers.

@@ -19,11 +19,12 @@
         static HotKeyBox()
         {
             // "Ctrl" is added as an alias because the enum names that modifier "Control"; the loop
-            // then adds every enum name.
+            // then adds every enum name. It walks the names and not the values, because some keys
+            // have two names (Enter and Return, PageDown and Next) and ToString gives only one.
             KeyDic = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
             KeyDic["Ctrl"] = Keys.Control;
-            foreach (Keys item in Enum.GetValues(typeof(Keys)))
-                KeyDic[item.ToString()] = item;
+            foreach (string name in Enum.GetNames(typeof(Keys)))
+                KeyDic[name] = (Keys)Enum.Parse(typeof(Keys), name);
         }
 
         private static readonly Dictionary<string, Keys> KeyDic;
@@ -103,11 +104,21 @@
             text = text?.Trim() ?? string.Empty;
             // Unknown names are skipped, so "ctrl + a" gives Control | A.
             var list = text.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-            var key = Keys.None;
+            var modifiers = Keys.None;
+            var code = Keys.None;
             foreach (var item in list)
-                if (KeyDic.TryGetValue(item, out var t))
-                    key |= t;
-            return key;
+            {
+                if (!KeyDic.TryGetValue(item, out var t))
+                    continue;
+
+                // Modifiers are flags and add up. Key codes are plain numbers, where A | B would
+                // be C, so the last key named replaces an earlier one.
+                modifiers |= t & Keys.Modifiers;
+                var itemCode = t & Keys.KeyCode;
+                if (itemCode != Keys.None)
+                    code = itemCode;
+            }
+            return code | modifiers;
         }
     }
 }
